When one tag file of a project is missing or malformed, `ReadHostAndHGTagFiles` throws, and the caller loses the devices of every other document as well. `ReadABTagFiles` has the opposite problem: it carries on, but only the error log records that a document failed, so the caller cannot tell.

Callers should be able to ask either method for an account of what could not be read, naming the file, its program and the cause, while everything readable is still loaded. A file that fails partway must contribute no devices. Callers that do not ask must see today's behaviour unchanged.

The two readers treat a bad tag file in opposite ways, and neither way serves a caller that wants to inform the user. `ReadHostAndHGTagFiles` calls `ReadWNVTagFile` directly inside its document loop. According to the comment at the top of `ReadWNVTagFile`, a missing file, malformed XML or a missing required node throws out of that method, and `ReadHostAndHGTagFiles` does not catch it. The list of devices is only returned at the end, so an exception at any document discards whatever has been collected so far.

`ReadABTagFiles` has a `catch` for each document and another around the whole loop. Both write to `ErrorLogHandler` and do nothing else. The method returns `void`, so a caller gets the same outcome whether every document was loaded or one of them was not. The information exists at the moment of the `catch`, but it goes only to the log.

Suppose a project has a display function document and two host communication documents, and the tag file of the second host document is absent from the temporary folder. Today the first two files are read, the load of the third throws, and the caller receives an exception and no list. With the new option, the caller receives the devices of the first two files, plus one record that names the third document's path, program file name and tag file name, together with the exception.

I want this to be opt-in. Screen reuse, project loading and the trigger condition code all call these methods today, and some of them may well depend on an exception stopping the work. Silently returning a shorter device list to a caller that does not know it is incomplete would be worse than the present failure. So the tolerance has to be tied to the act of receiving the report: a caller that supplies a collection gets the tolerant behaviour, and a caller that supplies none gets the exception as before.

An optional last parameter fits the way this file already works, because `documents` is itself optional on `ReadHostAndHGTagFiles`. Calls that pass only the folder, or the folder and the documents, still compile and bind to the same method, and so does the call that passes an explicit `null` for the documents. The one-argument calls to `ReadABTagFiles` are equally unaffected. The assemblies that call these methods do have to be rebuilt together with this one, because an optional parameter changes the compiled signature.

I considered a boolean that merely skips bad files, but it would reproduce the weakness of `ReadABTagFiles`, where the failure is swallowed and the caller is left guessing. Changing the return type to a result object would carry the information, but it would break the existing calls that assign the result of `ReadHostAndHGTagFiles` to a device list. A collection passed in by the caller avoids both problems. It also lets one caller hand the same collection to both methods and end up with a single report for the project.

What goes into the collection should be more than a message string. An exception for a missing node may be an ordinary null reference whose text says nothing about which file was being read. I therefore record the full path, the program file name, the tag file name and the exception itself in a small class, `TagFileReadFailure`. Its constructor is internal and its setters are private, since only the serializer has any reason to create or fill one.

Partial files need care. `ReadWNVTagFile` is given the list it has to fill, and it can throw at a missing node after it has probably appended devices from earlier in the same file. That does no harm today, because the whole list is lost. Once the loop carries on, those leftovers would reach the caller mixed with complete files. So in the tolerant case I read each file into a list of its own and append that list only after the read has finished. For a file whose third device lacks a required node, the caller gets none of its devices and one failure, not two devices and a failure.

Both branches of the loop need the same treatment, so a private method, `ReadDocumentTagFile`, takes over the two direct calls. It receives the external flag explicitly: `false` for the display function file, which matches the default that the present call relies on, and `true` for host communication files, so the port prefix is still requested there. Without a collection it passes the shared list straight through and lets exceptions escape. The assignments to `hostProgramFile` and `hostCommProgramFile` stay as they are, because the way documents are matched is a separate matter.

In the tolerant case I also write the exception to the error log. `ReadABTagFiles` already logs every document failure, and a project support question probably starts from that log. A caller that ignores its collection therefore still leaves a trace. When no collection is given, `ReadHostAndHGTagFiles` adds no log entry, since the exception itself still reaches the caller.

In the per-document `catch` of `ReadABTagFiles`, the obvious source for the path is `prgFilePath`, but that variable is declared outside the loop. If a document throws before its own path is assigned, the variable still holds the path of an earlier document, and the report would blame the wrong file. I build the path from `tempFolderPath` and the current document's `TagFileName` instead. For a folder `C:\t` and a tag file `B.tag`, the record then says `C:\t\B.tag` even if the previous document used `A.tag`.

The outer `catch` covers failures that belong to no single document, such as enumerating the documents. If that case were only logged, an empty collection could mean either that all went well or that the loop never ran. I record it with the folder as the path and empty program and tag file names, so that a collection that was empty before the call and is still empty after it means that no exception was caught. The method does not throw in that case today, and it still will not.

One comment becomes false and has to change: the one in `ReadWNVTagFile` which says that `ReadHostAndHGTagFiles` does not catch its exceptions. That method will now do so, but only when the caller collects failures. `ReadWNVTagFile` itself keeps its behaviour, so code that calls it directly still sees the exception.

Tests should pin down both modes. With a collection, a missing file between two good ones should leave the devices of both good files in document order and exactly one failure carrying the right names. A file that breaks at a later device should add no devices at all. Without a collection, the same inputs should still throw. For `ReadABTagFiles`, a document whose load throws should produce one record with its own path, and later documents should still be loaded. A collection that already holds an entry should keep it, because both methods only add.

@@ -101,8 +101,14 @@
         /// Reads the HostComm and HG tag files.
         /// </summary>
         /// <param name="tempFolderPath">The temporary folder path.</param>
-        /// <returns></returns>
-        public List<IDevice> ReadHostAndHGTagFiles(string tempFolderPath, Dictionary<string, Document> documents = null)
+        /// <param name="documents">The documents to read, or null for those of the shared document manager.</param>
+        /// <param name="failures">
+        /// Receives one entry for each tag file that cannot be read, and reading goes on with the
+        /// next document. When it is null, the first unreadable tag file throws.
+        /// </param>
+        /// <returns>The devices of all tag files that were read completely.</returns>
+        public List<IDevice> ReadHostAndHGTagFiles(string tempFolderPath, Dictionary<string, Document> documents = null,
+            ICollection<TagFileReadFailure> failures = null)
         {
             string hostProgramFile;
             // The display function program file has a different resource name when the current OI
@@ -140,14 +146,14 @@
                         // The variable now holds a path, so later documents are compared with that
                         // path instead of the display function name.
                         hostProgramFile = tempFolderPath + @"\" + doc.TagFileName;
-                        this.ReadWNVTagFile(hostProgramFile, doc.PrgFileName, doc.TagFileName, listOfDeviceFromTagFile); 
+                        this.ReadDocumentTagFile(hostProgramFile, doc, listOfDeviceFromTagFile, false, failures);
                     }
                     else if (doc.PrgFileName.Contains(hostProgramFilePre) || doc.PrgFileName.Contains(hostProgramFileSuffix))
                     {
                         hostCommProgramFile = tempFolderPath + @"\" + doc.TagFileName;
                         // Passing true makes ReadWNVTagFile prefix each device allocation number
                         // with its port.
-                        this.ReadWNVTagFile(hostCommProgramFile, doc.PrgFileName, doc.TagFileName, listOfDeviceFromTagFile, true); 
+                        this.ReadDocumentTagFile(hostCommProgramFile, doc, listOfDeviceFromTagFile, true, failures);
                     }
                 }
             }
@@ -158,10 +164,49 @@
         }
 
         /// <summary>
+        /// Reads the WNV tag file of one document and reports a failure if the caller collects them.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="doc">The document the tag file belongs to.</param>
+        /// <param name="listOfDeviceFromTagFile">The list of device from tag file.</param>
+        /// <param name="isExternal">True for host communication files.</param>
+        /// <param name="failures">The collected failures, or null to let exceptions through.</param>
+        private void ReadDocumentTagFile(string filePath, Document doc, List<IDevice> listOfDeviceFromTagFile,
+            bool isExternal, ICollection<TagFileReadFailure> failures)
+        {
+            if (failures == null)
+            {
+                // Nobody would learn of a skipped file, so the exception goes to the caller.
+                this.ReadWNVTagFile(filePath, doc.PrgFileName, doc.TagFileName, listOfDeviceFromTagFile, isExternal);
+                return;
+            }
+
+            // The file is read into its own list first, so a file that fails partway leaves none
+            // of its devices in the caller's list.
+            List<IDevice> devicesOfFile = new List<IDevice>();
+            try
+            {
+                this.ReadWNVTagFile(filePath, doc.PrgFileName, doc.TagFileName, devicesOfFile, isExternal);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+                failures.Add(new TagFileReadFailure(filePath, doc.PrgFileName, doc.TagFileName, ex));
+                return;
+            }
+
+            listOfDeviceFromTagFile.AddRange(devicesOfFile);
+        }
+
+        /// <summary>
         /// Read Master tag and PLC tags
         /// </summary>
         /// <param name="tempFolderPath"></param>
-        public static void ReadABTagFiles(string tempFolderPath)
+        /// <param name="failures">
+        /// Receives one entry for each document whose tag file cannot be read. When it is null,
+        /// failures are only written to the error log.
+        /// </param>
+        public static void ReadABTagFiles(string tempFolderPath, ICollection<TagFileReadFailure> failures = null)
         {
             // Both helpers are built once and shared by every document in the loop.
             TCE.Core.ABTagCommonHelper ABTagHelper = new TCE.Core.ABTagCommonHelper(null);
@@ -206,6 +251,13 @@
                     catch (Exception docEx)
                     {
                         ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(docEx.Message, docEx.StackTrace, ErrorType.Exception));
+                        if (failures != null)
+                        {
+                            // prgFilePath may still hold the path of an earlier document, so the
+                            // path is built again from this one.
+                            string failedFilePath = tempFolderPath + Path.DirectorySeparatorChar + doc.TagFileName;
+                            failures.Add(new TagFileReadFailure(failedFilePath, doc.PrgFileName, doc.TagFileName, docEx));
+                        }
                     }
                     
                 }
@@ -215,6 +267,11 @@
                 // Reached only for failures outside the per-document try, such as enumerating the
                 // documents.
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+                if (failures != null)
+                {
+                    // No single document is to blame, so only the folder is named.
+                    failures.Add(new TagFileReadFailure(tempFolderPath, string.Empty, string.Empty, ex));
+                }
             }
             finally
             {
@@ -236,7 +293,7 @@
         public void ReadWNVTagFile(string filePath, string programFileName, string tagFileName, List<IDevice> listOfDeviceFromTagFile, bool isExternal = false)
         {
             // Any missing file, malformed XML or missing required node throws out of this method,
-            // and ReadHostAndHGTagFiles does not catch it.
+            // and ReadHostAndHGTagFiles catches it only when its caller collects failures.
             XmlDocument xmlFile = new XmlDocument();
             // A null resolver stops the document from fetching external resources such as DTDs
             // while it loads.
@@ -425,4 +482,45 @@
             return listOfDeviceWithoutSymbolInfo;
         }
     }
+
+    /// <summary>
+    /// Describes a tag file that could not be read.
+    /// </summary>
+    public class TagFileReadFailure
+    {
+        /// <summary>
+        /// Creates the description of one failure.
+        /// </summary>
+        /// <param name="filePath">The path that was read.</param>
+        /// <param name="programFileName">Name of the program file.</param>
+        /// <param name="tagFileName">Name of the tag file.</param>
+        /// <param name="error">The exception that stopped the read.</param>
+        internal TagFileReadFailure(string filePath, string programFileName, string tagFileName, Exception error)
+        {
+            this.FilePath = filePath;
+            this.ProgramFileName = programFileName;
+            this.TagFileName = tagFileName;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Gets the path of the tag file, or the folder when no single document failed.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the program file name of the document, empty when no single document failed.
+        /// </summary>
+        public string ProgramFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the tag file name of the document, empty when no single document failed.
+        /// </summary>
+        public string TagFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the read.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
